GeneralSettings holds FileVersion and ConvertedFromFileVersion, but nothing in it says whether the loaded file was actually converted. Every reader has to combine the two strings itself, and a view that wants to show a "converted" hint has no single property to bind to.

Please add a read-only boolean property, IsConverted. It should be true when a source version is recorded and differs from the file's version, and false otherwise. It must stay correct whichever string is set first, and raise a change notification only when its value changes. The saved XML must stay exactly as it is.

The class keeps two version strings that only mean something together. The FileVersion setter stores its value and raises a notification, and the ConvertedFromFileVersion setter does the same. Neither says anything about how the two relate. The question a reader really has, whether this file came from another version, has to be answered outside the class.

That already happens in the program. The main window manager sets HasContentChanged from a test that ConvertedFromFileVersion is not null or empty and that FileVersion differs from it. The rule belongs with the data it reads. A view has it harder still, because a binding to one property cannot express a condition over two strings without a converter or a multi-binding. So I want IsConverted on the settings object, using precisely that rule, so the manager could move over to it later without a change in behaviour.

The simplest form would be a getter that computes the answer on each read. It would be correct when read, but a bound view would never hear about a change unless both string setters also announced the new property, and they would then announce it even when the answer stayed the same. The header comment promises setters that notify only on a real change, and I would rather keep to that. A backing field with a private setter, guarded like the other properties, gives this directly. It also lets me call OnPropertyChanged() without arguments from inside the property's own setter, just as the class does everywhere else.

The recomputation goes into one small private method called from both string setters, so the order of assignment does not matter. Take a file at "2.0" being converted. ConvertedFromFileVersion becomes "2.0" while FileVersion is still "2.0", so IsConverted is false. FileVersion then becomes "3.0", the strings differ, and IsConverted turns true with one notification. In the opposite order, FileVersion goes to "3.0" first and the flag stays false because no source version is recorded; setting the source to "2.0" then turns it true. Today the same steps announce only the two strings, and the reader has to do the comparison.

Inside each setter I call the method after the field is stored but before the string's own notification. If the string were announced first, a handler for FileVersion that looks at IsConverted would see the stale answer. With the update first, handlers for either property see both values in step. The cost is that the IsConverted notification arrives just ahead of the one for the string, which is harmless. The base class probably uses notifications to track unsaved content, but the extra one is only ever raised alongside a string notification that happens anyway.

The stored format needs care. A public property with a private setter is something XmlSerializer can stumble over, and a derived flag has no business in the file in any case. Marking it [XmlIgnore] settles both, the same treatment the header comment describes for ConvertedFromFileVersion. That comment names only the one in-memory property, so it has to mention the new one too.

The edge cases follow from the rule. On a new object both strings are null, so the flag is false, which matches the default of its backing field. An empty source version counts as no conversion. Setting the source back to null turns a true flag false again and notifies. If a source version is recorded while FileVersion is still null, the flag is true, as it is under the manager's test. The comparison is ordinal on the text, so "3.0" and "3.0.0" count as different; parsing them as versions would depart from the existing rule and could throw on malformed text.

A test should set the two strings in both orders and expect true at the end, with exactly one IsConverted notification each time. It should also cover equal versions, an empty source and clearing the source, and check that a handler for FileVersion already reads the new flag. Finally, serializing a converted instance should produce XML with no IsConverted element, which pins down the unchanged format.

@@ -1,8 +1,9 @@
 /*
  * Header data for GeneralSettings.xml: creation and save timestamps, file and software version
  * strings, and an unlock flag, each with a setter that notifies only on a real change.
- * ConvertedFromFileVersion is [XmlIgnore], so it lives only in memory and is never written to the
- * file.
+ * ConvertedFromFileVersion and IsConverted are [XmlIgnore], so they live only in memory and are
+ * never written to the file. IsConverted follows from the two file version strings and cannot be
+ * set from outside.
  */
 using System;
 
@@ -64,6 +65,8 @@
                 }
 
                 fileVersion = value;
+                // Updated before the notification, so that handlers see both values in step.
+                UpdateIsConverted();
                 OnPropertyChanged();
             }
         }
@@ -95,8 +98,35 @@
                 }
 
                 convertedFromFileVersion = value;
+                UpdateIsConverted();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True if ConvertedFromFileVersion is set and differs from FileVersion, i.e. the content was
+        /// converted from another file version. Kept up to date by the setters of both strings.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsConverted
+        {
+            get => isConverted;
+            private set
+            {
+                if (isConverted == value)
+                {
+                    return;
+                }
+
+                isConverted = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateIsConverted()
+        {
+            IsConverted = !string.IsNullOrEmpty(convertedFromFileVersion)
+                          && !string.Equals(fileVersion, convertedFromFileVersion, StringComparison.Ordinal);
         }
 
         public bool UnlockSettings
@@ -126,6 +156,8 @@
                           softwareVersion,
                           convertedFromFileVersion;
 
+        private bool isConverted;
+
         private bool unlockSettings;
 
         #endregion Member-Fields
